The touch drag token keeps treating a device as its own after the touch has ended or another element has taken the capture, unless a release call arrives. Until then every new touch is refused and the lost device can still drag the target, and a late release drops a capture that belongs to someone else.

A lost device should stop dragging and no longer block the next touch. Releasing it should still report success but leave a foreign capture alone. A touch that has already ended should not be claimable, and a release re-entered from its own capture loss should succeed only once.

The token's whole notion of ownership is whether CurrentTouchDevice is null. AllocateStore refuses a device when it is not null, DisableDirectory lets events through when it is not null and the Id matches, and CleanClient only bails out when it is null. The one place that sets it back to null is ListStream. So ownership ends only when someone calls ListStream, whatever has happened to the touch in the meantime.

That is too trusting for touch input. A contact can end without the element's release path running, and any other element can call Capture on the same device and take it away. In both cases the field still points at a device that no longer belongs to Target. WPF already exposes what is needed to notice this: TouchDevice.IsActive says whether the contact is live, and TouchDevice.Captured says which element holds it. The present code consults neither.

Take a concrete case. The device with Id 3 is claimed, then a popup captures it, and no release call reaches the token. A second finger arrives with Id 7. Today AllocateStore sees a non-null CurrentTouchDevice and returns false, and it does so for every later finger as well. With the ownership test based on capture, device 3 has Captured equal to the popup and not Target, so it does not block. Device 7 is captured and recorded, and the call returns true.

The same case shows the other two faults. If a touch event for device 3 still reaches DisableDirectory, the Id comparison is 3 against 3, so once the time condition holds the event passes and the drag continues under a finger that is working the popup. If ListStream is then called, it runs Capture(null) on device 3 unconditionally, which takes the capture away from the popup. Afterwards DisableDirectory returns false for that event, and ListStream forgets the device without touching the popup's capture.

I put the test in one private property, HoldsTouchDevice, which requires a remembered device, IsActive, and Captured being Target. DisableDirectory, AllocateStore and CleanClient all ask the same question, so they should not each spell it out and drift apart. CleanClient needs it as well as DisableDirectory, because nothing in CleanClient itself forces a caller to ask DisableDirectory first.

An obvious alternative is to have the token subscribe to LostTouchCapture on Target and clear itself. I do not want that. It gives the token an event subscription to manage, and whoever calls ListStream from such a handler would find the device already forgotten or not depending on handler order. Reading the device's state at the moment of the question has no ordering problem and needs no cleanup.

Another temptation is to forget a lost device as soon as CleanClient or DisableDirectory notices it. That would change what ListStream reports: today it returns true for any remembered device, and a caller probably uses that answer to finish its own drag state. So the checks only refuse, and the device stays remembered until ListStream is called or a new claim replaces it. For the same reason AllocateStore does not clear the lost device up front. If the new Capture fails, both the old device and its last touch point remain as they were, which is why the new point is held in a local until the capture has succeeded.

AllocateStore also has to turn away a device whose IsActive is already false. Otherwise, if its capture succeeded, the method would return true for a claim that HoldsTouchDevice immediately treats as lost, and the caller would believe a drag had begun that can never move anything. Returning false there matches how the method already answers when it cannot take a device. An ordinary touch-down passes an active device, so normal claims are unaffected.

ListStream needs slightly different conditions. It should release whenever Target is the capturing element, even if the device has gone inactive, so it asks only about Captured through a small helper that the property shares. The order matters too. Releasing capture can raise LostTouchCapture while ListStream is still running, and a handler may call back into the token. With the field still set, a nested ListStream returns true and the outer call then returns true as well. Worse, now that a lost device no longer blocks, a nested AllocateStore could claim a new device only for the outer call to null it. Clearing the field before the release gives one true from the outer call, false from the nested one, and leaves a nested claim intact.

One visible consequence deserves checking in the calling element: AllocateStore can now return true twice with no ListStream between, when the first device was lost. A caller that strictly pairs start and end notifications would see two starts. I think that is right, since the alternative is a token that stays locked, but it still has to be checked against how the element uses the result.

Tests can use a small TouchDevice subclass that activates itself on an STA thread. They should pin that a second device is refused while the first is held, and accepted once the first is captured elsewhere or deactivated. They should also pin that CleanClient returns false and applies no drag for a lost device, that ListStream returns true for it and leaves the other element's capture in place, that an inactive device cannot be claimed, and that a LostTouchCapture handler calling ListStream gets false while the outer call gets true.

@@ -3,6 +3,10 @@
  * captures a device, CleanClient turns movement since the last touch point into an accelerated
  * ApplyDrag amount, and ListStream releases and forgets the device. Unlike the mouse token, it
  * refreshes the timestamp before applying the drag.
+ *
+ * A device whose touch has ended, or whose capture has gone to another element, no longer drags
+ * and no longer blocks the next device. It stays remembered until ListStream or a new claim, and
+ * ListStream releases the capture only if the target still holds it.
  */
 using PRIRORA.WpfCustomControls.Modification;
 using System;
@@ -36,6 +40,22 @@
 			}
 		}
 
+		// True while the remembered device is still touching and still captured by Target. Both can
+		// end without ListStream being called, so a non-null CurrentTouchDevice is not enough.
+		private bool HoldsTouchDevice
+		{
+			get
+			{
+				TouchDevice touchDevice = CurrentTouchDevice;
+				return touchDevice != null && touchDevice.IsActive && IsCapturedByTarget(touchDevice);
+			}
+		}
+
+		private bool IsCapturedByTarget(TouchDevice touchDevice)
+		{
+			return ReferenceEquals(touchDevice.Captured, Target);
+		}
+
 		private TouchDevice CurrentTouchDevice
 		{
 			get
@@ -50,24 +70,36 @@
 
 		public bool DisableDirectory(TouchEventArgs eventArgs)
 		{
-			// Only events from the owning device pass, and only once 20 ms have passed since the
-			// last update.
-			return CurrentTouchDevice != null && CurrentTouchDevice.Id == eventArgs.TouchDevice.Id && ReduceAddin >= OrderMenu;
+			// Only events from the owning device pass, only while Target still holds that device,
+			// and only once 20 ms have passed since the last update.
+			if (!HoldsTouchDevice || CurrentTouchDevice.Id != eventArgs.TouchDevice.Id)
+			{
+				return false;
+			}
+			return ReduceAddin >= OrderMenu;
 		}
 
 		public bool AllocateStore(TouchDevice touchDevice)
 		{
-			if (CurrentTouchDevice != null)
+			// A touch that has already ended could be claimed but would never drag anything.
+			if (!touchDevice.IsActive)
 			{
 				return false;
 			}
-			LastTouchPoint = touchDevice.GetTouchPoint(Target);
+			// Only a device that is still held blocks the next one. A lost device stays remembered
+			// until the new capture succeeds, so ListStream can still report its end.
+			if (HoldsTouchDevice)
+			{
+				return false;
+			}
+			TouchPoint touchPoint = touchDevice.GetTouchPoint(Target);
 			if (!touchDevice.Capture(Target))
 			{
 				return false;
 			}
 			// Set only after capture succeeds, so a failed capture leaves the token free for
 			// another device.
+			LastTouchPoint = touchPoint;
 			CurrentTouchDevice = touchDevice;
 			Target.Focus();
 			return true;
@@ -75,7 +107,8 @@
 
 		public bool CleanClient()
 		{
-			if (CurrentTouchDevice == null)
+			// A lost device must not drag Target, but it is left for ListStream to forget.
+			if (!HoldsTouchDevice)
 			{
 				return false;
 			}
@@ -99,12 +132,19 @@
 
 		public bool ListStream()
 		{
-			if (CurrentTouchDevice == null)
+			TouchDevice touchDevice = CurrentTouchDevice;
+			if (touchDevice == null)
 			{
 				return false;
 			}
-			CurrentTouchDevice.Capture(null);
+			// Forget the device before releasing it: the release can raise LostTouchCapture, and a
+			// handler may call back into this token.
 			CurrentTouchDevice = null;
+			// Another element may have taken the capture since; that one is not ours to release.
+			if (IsCapturedByTarget(touchDevice))
+			{
+				touchDevice.Capture(null);
+			}
 			return true;
 		}
 	}
